Parameters whose default value is a decimal or a DateTime report no default value. Given `void M(decimal d = 1.5m)` or a parameter whose default is recorded as a DateTime constant, `HasDefaultValue` is false and both `DefaultValue` and `RawDefaultValue` return `DBNull.Value`. Runtime reflection reports 1.5m and the DateTime for the same methods.

This happens because compilers cannot store these values in a Constant row. They record them with a `DecimalConstantAttribute` or a `DateTimeConstantAttribute` on the Param row instead. Those values should be decoded and reported, so that tools reading metadata see the same optional-parameter defaults as runtime reflection.

Today every default-value member of the parameter goes through QueryDefaultValue. If the parameter has no Param row (a null token), it returns DBNull.Value. Otherwise it asks the module for the Constant row attached to the Param token. DefaultValue, RawDefaultValue and HasDefaultValue all rest on that single lookup, and the doc comment says exactly that: the Constant row's value, or DBNull.Value when there is none.

The gap is that a Constant row can only hold primitives, strings and null references. A C# default of 1.5m for a decimal parameter has no Constant row. The compiler puts a DecimalConstantAttribute on the Param row instead, with the arguments scale, sign, hi, mid and low. DateTime defaults are recorded the same way, with a DateTimeConstantAttribute that takes the tick count. Because the code only consults the Constant table, these parameters look as if they had no default at all. A caller that builds call sites or prints signatures from this metadata loses the value.

The parameter already has the information it needs. GetCustomAttributesData returns the custom attribute rows for the Param token, so no new module call is required. The plan is to keep the Constant lookup first, and only when it yields DBNull.Value, scan the parameter's attribute data for one of the two constant attributes and turn its constructor arguments into the value. A real Constant row therefore always wins, and parameters without a Param row still return DBNull.Value before any attribute work happens.

I match the attribute by the full name of the constructor's declaring type, compared with typeof(DecimalConstantAttribute).FullName and typeof(DateTimeConstantAttribute).FullName. The types coming out of this metadata are the reader's own Type objects, probably distinct from the runtime's, so a reference comparison or IsAssignableFrom would never match. Comparing names is what a metadata reader has to do. Using typeof for the names keeps string literals out of the code and needs a using for System.Runtime.CompilerServices.

I considered routing the check through IsDefined, which already accepts an attribute type. IsDefined only answers yes or no, though, and I need the constructor arguments. It would also cost a second pass over the same rows. Reading CustomAttributeData directly gives both the match and the arguments in one loop. The spec-neutral CustomAttributeData members Constructor and ConstructorArguments are enough.

Decoding the decimal needs care. DecimalConstantAttribute has two constructors, one taking uint for the three 32-bit parts and one taking int, so the typed arguments may be boxed as either. A small helper accepts int as it is and reinterprets uint bits unchecked, because a part such as 0xFFFFFFFF must become -1 for the decimal constructor, not overflow. The sign byte counts as negative when it is non-zero. The scale must be at most 28, because new decimal throws above that. For the DateTime, the single argument must be a long within DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks.

When arguments are malformed, I treat that attribute as absent and continue scanning rather than throwing. Malformed means the wrong count, the wrong boxed types, a scale above 28, or ticks out of range. A property getter such as HasDefaultValue should not blow up on odd metadata, and reporting no default is the honest fallback.

Here is an example. For `void M(decimal d = 1.5m)` the Param row carries DecimalConstant(1, 0, 0u, 0u, 15u) and no Constant row. Today DefaultValue and RawDefaultValue return DBNull.Value and HasDefaultValue is false. After the change both return new decimal(15, 0, 0, false, 1), which is 1.5m, and HasDefaultValue is true. For a DateTime parameter whose row carries DateTimeConstant(630822816000000000L), today the answer is again DBNull.Value. Afterwards it is new DateTime(630822816000000000), midnight of 1 January 2000.

RawDefaultValue gets the same decoded value as DefaultValue. Runtime reflection also decodes these attributes for the raw value, because there is no more primitive form to hand back, so keeping the two members identical stays consistent with what they already did. Everything else stays as it is: parameters with a Constant row, the return value and the synthetic array accessor parameters. The synthetic parameters are built with ready-made types and probably carry null Param tokens, so they still short-circuit to DBNull.Value. GetCustomAttributesData and IsDefined keep reporting the constant attributes as ordinary attributes, which matches runtime reflection.

The doc comment on the default-value members becomes false and has to say that the attribute-recorded decimal and DateTime values count too. The class summary should mention where the default comes from. I avoid caching the decoded value. The existing members re-query on every access, and this change should not quietly alter that behaviour.

A test should load a compiled assembly with methods taking `decimal d = 1.5m`, `decimal n = -79228162514264337593543950335m` (all parts 0xFFFFFFFF, negative sign), `decimal? o = 2m` and a DateTime-constant parameter. It should assert HasDefaultValue, DefaultValue and RawDefaultValue for each. Further cases should check that an int parameter with `= 3` still reports 3 from the Constant row, that a parameter with no default still reports DBNull.Value and false, and that a hand-built attribute with a scale of 29 yields no default instead of an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Melravik.Mirror.CliMetadata.Signatures;
 
 namespace Melravik.Mirror.CliMetadata
@@ -8,7 +9,9 @@
     /// <summary>
     /// A parameter (or return value) read from metadata. Its name, flags and token come from its
     /// Param row, when it has one; its type comes from the method signature, resolved with the
-    /// generic arguments of its method and the method's declaring type.
+    /// generic arguments of its method and the method's declaring type. Its default value is the
+    /// Param row's Constant or, for decimal and DateTime defaults, which cannot have a Constant row,
+    /// the value recorded by a DecimalConstantAttribute or DateTimeConstantAttribute on the row.
     /// </summary>
     internal class CliParameterInfo : ParameterInfo
     {
@@ -70,11 +73,43 @@
 
         private object QueryDefaultValue()
         {
-            return CodedIndex.IsNullToken(MetadataToken) ? DBNull.Value : basicInfo.module.QueryConstantValue(MetadataToken);
+            if (CodedIndex.IsNullToken(MetadataToken))
+                return DBNull.Value;
+
+            object constant = basicInfo.module.QueryConstantValue(MetadataToken);
+            if (constant != DBNull.Value)
+                return constant;
+
+            return QueryDefaultValueFromAttributes();
         }
 
         /// <summary>
-        /// The Constant row's value; DBNull.Value when there is none.
+        /// Decimal and DateTime defaults have no Constant row; compilers record them with a
+        /// DecimalConstantAttribute or DateTimeConstantAttribute on the Param row instead.
+        /// DBNull.Value when neither is present or its arguments cannot be read.
+        /// </summary>
+        private object QueryDefaultValueFromAttributes()
+        {
+            foreach (CustomAttributeData data in GetCustomAttributesData())
+            {
+                string attributeName = data.Constructor.DeclaringType.FullName;
+                object value;
+                if (attributeName == typeof(DecimalConstantAttribute).FullName)
+                    value = DecodeDecimalConstant(data.ConstructorArguments);
+                else if (attributeName == typeof(DateTimeConstantAttribute).FullName)
+                    value = DecodeDateTimeConstant(data.ConstructorArguments);
+                else
+                    continue;
+
+                if (value != DBNull.Value)
+                    return value;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// The Constant row's value or, when there is none, the decimal or DateTime recorded by a
+        /// DecimalConstantAttribute or DateTimeConstantAttribute; DBNull.Value when there is neither.
         /// </summary>
         public override object DefaultValue { get { return QueryDefaultValue(); } }
         public override object RawDefaultValue { get { return QueryDefaultValue(); } }
@@ -99,5 +134,51 @@
         {
             throw new NotSupportedException();
         }
+
+        private static object DecodeDecimalConstant(IList<CustomAttributeTypedArgument> arguments)
+        {
+            if (arguments.Count != 5 || !(arguments[0].Value is byte) || !(arguments[1].Value is byte))
+                return DBNull.Value;
+
+            byte scale = (byte)arguments[0].Value;
+            if (scale > 28)
+                return DBNull.Value;
+            bool isNegative = (byte)arguments[1].Value != 0;
+
+            int hi, mid, low;
+            if (!TryGetInt32Bits(arguments[2].Value, out hi) || !TryGetInt32Bits(arguments[3].Value, out mid) || !TryGetInt32Bits(arguments[4].Value, out low))
+                return DBNull.Value;
+            return new decimal(low, mid, hi, isNegative, scale);
+        }
+
+        /// <summary>
+        /// DecimalConstantAttribute has an int and a uint constructor; both give the same 32 bits.
+        /// </summary>
+        private static bool TryGetInt32Bits(object value, out int bits)
+        {
+            if (value is int)
+            {
+                bits = (int)value;
+                return true;
+            }
+            if (value is uint)
+            {
+                bits = unchecked((int)(uint)value);
+                return true;
+            }
+            bits = 0;
+            return false;
+        }
+
+        private static object DecodeDateTimeConstant(IList<CustomAttributeTypedArgument> arguments)
+        {
+            if (arguments.Count != 1 || !(arguments[0].Value is long))
+                return DBNull.Value;
+
+            long ticks = (long)arguments[0].Value;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return DBNull.Value;
+            return new DateTime(ticks);
+        }
     }
 }
